ArtifactEnumerableComposite mishandles sources that join after it is already in use. A source added once Graph is set never receives that graph, and neither does the list the composite appends for added items. If a source joins after the first Add, later items still land in the earlier target, in the middle of the sequence. An enumerator that has reported its end can resume when more sources join, skipping one. Late sources should get the composite's graph when one is set, added items should always come last, and a finished enumerator should stay finished.

The composite lets its set of sources grow at any time, through AddProviderWrapper and through Add, but three pieces of state are settled at one moment and never revisited: the graph, the target for added items, and the enumerator's idea of being past the end. Each goes wrong when a source joins after that moment, so I treat them as one problem and make joining late as good as joining early.

The graph comes first. The setter stores the value and loops over the wrappers held right then, and its own comment admits that sources added later are not given it. AddProviderWrapper only calls wrappers.Add(p), and Add does the same with the list it creates. So a composite whose Graph is G can hold a source whose graph is still null, or something else, while the composite itself answers G. Artifacts read from that source probably then lack the graph the caller expects.

The natural place to fix this is AddProviderWrapper, because it is the one method whose job is taking in a source. If graph is not null, it assigns p.Graph before storing p. Add then sends its newly created list through the same method instead of touching wrappers directly, so both ways of joining follow one rule and there is no second copy of it to forget.

The null check matters. ArtifactEnumerableCached builds an empty composite, adds its existing wrapped source and then a one-item ArtifactEnumerable, with no graph assigned at that point. Pushing the composite's null graph unconditionally would wipe whatever graph the wrapped source already carries. With the check, a source joining a composite without a graph keeps its own, exactly as today. The price is that a composite whose Graph was explicitly set to null does not clear the graph of sources that arrive afterwards; I accept that, since detaching a source merely by wrapping it would be worse.

When the composite does have a graph, a joining source that carries a different one has it replaced. A caller can notice that, but it matches what the setter already does to every source it finds, so the outcome no longer depends on whether the graph or the source came first.

Next is the target for Add. The present code picks lastCollection on the first call and keeps it for good. Take one source A with three items that is not a modifiable ArtifactEnumerable. Adding x appends a list holding x. Then a read-only source B with two items joins, and y is added. Since lastCollection is not null, y goes into the list before B, and the sequence reads a0, a1, a2, x, y, b0, b1. The item y sits at index 4, and b0 has moved from index 4 to 5 under anyone holding positions.

Under the new code the target is worked out on every Add by looking at the last source. In the same example B is last and cannot take items, so a second list is appended and the sequence becomes a0, a1, a2, x, b0, b1, y. The new item is at index 6 and b0 stays at 4. If nothing joins between two additions, the last source is the list from the previous Add and is reused, so a run of additions still shares one list.

I considered keeping the field and clearing it in AddProviderWrapper. That is smaller, but it misses a case: the constructor stores the list it is handed without copying it, so whoever passed that list can still append to it directly, and the cached target would again be stale. Asking for the last source each time costs one type check and one property read per item and leaves no state to keep in step. Sources put straight into that shared list still bypass the graph hand-over; copying the list would change what its holder gets today, so I leave that alone.

Asking each time does rely on a new ArtifactEnumerable over a List reporting Modifiable as true. It almost certainly does, given that the code treats it as the place for additions, but it is worth checking: if it did not, every Add would append another list. The order would still be right, only wasteful. Add on a composite with no sources keeps failing on the lookup of the last wrapper, because there is no Start to give a new list.

The last piece is the enumerator. MoveNext reports the end when wrapperIndex reaches owner.wrappers.Count, and the comment promises that it then stays finished. But the count is live. With two sources the index stops at 2. If C and D join, 2 is no longer past the end, the exhausted curEnumerator presumably returns false again, the index becomes 3, and D is opened. The walk resumes after reporting its end and silently skips C. If only C joins, the index becomes 3 and the call returns false, so the fault depends on how many sources arrive.

I set wrapperIndex to int.MaxValue when the sources run out. The guard at the top of MoveNext is then true whatever the count becomes, so the increment can never overflow and no source is touched. A separate finished flag would work too, but it would be one more field to keep consistent, while the index already carries that meaning. Resuming properly at C is the other option, yet a false from MoveNext is normally final, and the existing comment already says so. An enumerator that has not reached its end still walks into sources that join ahead of it.

Tests should pin down four things: a source joining after Graph is set reports that graph, as does the list created by Add; a source joining a composite without a graph keeps its own; additions on both sides of a late read-only source give the order above, while consecutive additions share one list; and an enumerator over two sources that has returned false still returns false after two non-empty sources join. The last case needs two sources, because one alone passes already.

@@ -3,8 +3,8 @@
  * mapped to a source and an offset within it, and artifact, relation type and relation lookups are
  * forwarded to that source. Counts are summed over the sources, enumeration walks them in list
  * order, and Start comes from the first source. Additions go to a trailing modifiable
- * ArtifactEnumerable, which is appended when the last source cannot take them. Setting Graph
- * pushes the graph down to every source held at that moment.
+ * ArtifactEnumerable, which is appended whenever the last source cannot take them. Setting Graph
+ * pushes the graph down to every source, and a source that joins later is given it on joining.
  */
 using System;
 using System.Collections;
@@ -46,8 +46,8 @@
       #region IEnumerator Members
 
       bool IEnumerator.MoveNext() {
-        // Once the index has passed the last source the enumerator stays finished, and further
-        // calls return false without touching any source.
+        // Once the sources have run out the enumerator stays finished, even if more sources join
+        // the owner afterwards, and further calls return false without touching any source.
         if (wrapperIndex >= owner.wrappers.Count) {
           return false;
         }
@@ -59,6 +59,8 @@
         do {
           wrapperIndex++;
           if (wrapperIndex >= owner.wrappers.Count) {
+            // The count can still grow, so the plain index would not stay past the end.
+            wrapperIndex = int.MaxValue;
             return false;
           }
           curEnumerator = owner.wrappers[wrapperIndex].GetEnumerator();
@@ -80,11 +82,10 @@
     }
 
     private readonly List<IArtifactEnumerable> wrappers;
+    /// <summary>
+    /// Null until Graph is set. Once set, it is also handed to every source that joins.
+    /// </summary>
     private IProjectGraph graph;
-    /// <summary>
-    /// Target for Add, chosen on the first Add and reused for every later one.
-    /// </summary>
-    private ArtifactEnumerable lastCollection;
 
     public ArtifactEnumerableComposite() {
       wrappers = new List<IArtifactEnumerable>();
@@ -94,7 +95,14 @@
       this.wrappers = wrappers;
     }
 
+    /// <summary>
+    /// Puts a source at the end of the sequence. It is given the composite's graph if there is
+    /// one; otherwise it keeps the graph it came with, so that wrapping does not detach it.
+    /// </summary>
     public void AddProviderWrapper(IArtifactEnumerable p) {
+      if (graph != null) {
+        p.Graph = graph;
+      }
       wrappers.Add(p);
     }
 
@@ -160,7 +168,8 @@
       get { return graph; }
       set {
         graph = value;
-        // Sources added later through AddProviderWrapper are not given this graph.
+        // Covers the sources held now; AddProviderWrapper hands the graph to those that join
+        // later.
         foreach (IArtifactEnumerable wrapper in wrappers) {
           wrapper.Graph = value;
         }
@@ -205,19 +214,26 @@
     #region ICollection<Artifact> Members
 
     /// <summary>
-    /// The first Add reuses the last source if it is a modifiable ArtifactEnumerable; otherwise it
-    /// appends a new empty list-backed one whose start is this composite's Start. All later items
-    /// go to that same target.
+    /// The item always becomes the last one of the whole sequence, also when sources have joined
+    /// since the previous Add.
     /// </summary>
     void ICollection<Artifact>.Add(Artifact item) {
-      if (lastCollection == null) {
-        lastCollection = wrappers[wrappers.Count - 1] as ArtifactEnumerable;
-        if (lastCollection == null || !lastCollection.Modifiable) {
-          lastCollection = new ArtifactEnumerable(new List<Artifact>(), Start);
-          wrappers.Add(lastCollection);
-        }
-      }
-      ((ICollection<Artifact>) lastCollection).Add(item);
+      ((ICollection<Artifact>) GetTrailingCollection()).Add(item);
+    }
+
+    /// <summary>
+    /// Returns the last source if it is a modifiable ArtifactEnumerable; otherwise appends a new
+    /// empty list-backed one whose start is this composite's Start. The last source is looked up
+    /// on every call because another one may have joined in the meantime: with a list for added
+    /// items followed by a read-only source, the next item needs a second list after that source.
+    /// </summary>
+    private ArtifactEnumerable GetTrailingCollection() {
+      ArtifactEnumerable trailing = wrappers[wrappers.Count - 1] as ArtifactEnumerable;
+      if (trailing == null || !trailing.Modifiable) {
+        trailing = new ArtifactEnumerable(new List<Artifact>(), Start);
+        AddProviderWrapper(trailing);
+      }
+      return trailing;
     }
 
     void ICollection<Artifact>.Clear() {
